The voice trunk tests build their SMDR records with whatever regional settings the machine has. On a machine whose time separator is not a colon, or whose default calendar is not Gregorian, the date and time in the record come out wrong. The abandon and ACD tests can then fail although the crediting code is fine. The record text should be identical on every machine, for both kinds of call, and a test should hold it to that under a culture with a different time separator. What the two existing tests check should stay as it is.

Both crediting tests pass `rcd` to `string.Format` without a format provider, together with `callTime`, the trunk number and the minutes and seconds of `ringing`. With no provider, `string.Format` uses the current culture of the thread. An SMDR record is a fixed text layout, so its content must not depend on the regional settings of the developer's machine or the build server.

The sensitive part is the time placeholder, `{0:HH:mm:ss}`. The first colon only separates the argument index from the format string. The two remaining colons belong to a custom `DateTime` format, where a colon is not a literal character but stands for the culture's time separator. The colons in `0000:{2:00}:{3:00}` are different: those outside the braces are plain text, so the duration field keeps them under any culture. The same holds for the slash between month and day.

For a call at 08:00, a culture with a colon as separator gives `08:00:00`, which is what the record needs. Under a culture whose separator is a dot, the present call gives `08.00.00`, while the duration in the same record still reads `0000:05:00`. With the invariant culture passed in, the time is `08:00:00` in both cases. The record parser probably expects colons, so a dotted time is likely to be rejected or misread, and the test then reports that the call is not credited. That message points at the statistics code, although the input is at fault.

The calendar is a second route to the same failure. `MM` and `dd` are taken from the default calendar of the culture, so a culture with a Hijri calendar prints a month and day that differ from the Gregorian ones in `callTime`. The record would then name another day than the one the test has in mind. The invariant culture uses the Gregorian calendar, so a single provider argument cures both problems.

I could escape the colons inside the placeholder, but that makes the format strings harder to read and leaves the calendar problem in place. I could also set the thread's culture to invariant for the whole fixture. That would hide any culture dependence in the code under test as well, and these tests should not cover that up. Passing the provider where the text is built affects only the text. `CultureInfo` needs `System.Globalization`, so that namespace has to be imported.

Both tests make the same formatting call with the same arguments, so I put it into one private helper, `FormatSmdrRecord`. It takes the format, the call time, the trunk number and the ringing time, and it passes `CultureInfo.InvariantCulture`. The placeholder numbering stays the same: 0 is the call time, 1 the trunk, and 2 and 3 the minutes and seconds. The `rcd` strings therefore need no change. On a machine with a colon separator and a Gregorian calendar, the injected text is the same as today.

The new test should pin down the text itself. It clones the invariant culture, sets `TimeSeparator` to a dot and makes the clone the current culture while it formats. For 9 March 2010 at 08:00 with five minutes of ringing on trunk 1, it expects `-03/09 08:00:00  0000:05:00 T1` followed by the five spaces that pad the trunk field to six characters. A cloned culture is better here than a named one such as Finnish, because the separator of a named culture can vary with the platform and its culture data. The test also formats the time without a provider and expects `08.00.00`. This proves that the dotted culture is really in force, so the main assertion cannot pass by accident.

The current culture is state of the thread, and other tests may run on the same thread. The new test therefore restores the previous culture in a `finally` block, and it makes its assertions only after that. I do not inject a record while the dotted culture is active. Doing so would also test how the parser behaves under that culture, which is a separate question and would have to be checked on its own.

The assertions on `AbandonCount`, `ACDCount` and the durations stay as they are. The abandon test uses the message "ACD call not credited" for its count, which is misleading, but it has nothing to do with the culture and I leave it alone. The header comment says that each test reads `m_IntervalData`. That is no longer true once a test looks only at the record text, so the comment has to limit the statement to the crediting tests.

@@ -1,6 +1,7 @@
 /*
  * Unit tests that inject one formatted SMDR record and check that a trunk's interval data credits
- * it either as an abandoned call or as an ACD call. Each test reads the private m_IntervalData
+ * it either as an abandoned call or as an ACD call. A further test checks that the record text does
+ * not change with the current culture. Each crediting test reads the private m_IntervalData
  * field of trunk "0011" by reflection and gets or creates the interval for the call time. It then
  * injects the record and asserts on counts and durations. PreDBLoad overrides the base class hook
  * to add the trunk and trunk group.
@@ -13,6 +14,8 @@
 using jaltaRen.UnitTests.Common;
 using NUnit.Framework;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace jaltaRen.BAL.DataAnalysis.UnitTests
 {
@@ -39,7 +42,7 @@
             // six characters after T, and 2 and 3 the two-digit minutes and seconds.
             string rcd = "-{0:MM}/{0:dd} {0:HH:mm:ss}  0000:{2:00}:{3:00} T{1,-6} **** P188 330                    "
                  + "P188                                  001   5555550142           0142               I0014524 A";
-            InjectSmdrRecord(string.Format(rcd, callTime, 1, ringing.Minutes, ringing.Seconds), "1");
+            InjectSmdrRecord(FormatSmdrRecord(rcd, callTime, 1, ringing), "1");
             Assert.AreEqual(1, byPeriodData.AbandonCount, "ACD call not credited");
             Assert.AreEqual((int) (ringing.TotalSeconds), byPeriodData.TimeToAbd);
         }
@@ -57,11 +60,38 @@
             string rcd = "-{0:MM}/{0:dd} {0:HH:mm:ss}  0000:{2:00}:{3:00} T{1,-6} 0007 P250 326 326               "
                  + "S1440                                  001   5555550176           0176               I0010826 A "
                  + "                ";
-            InjectSmdrRecord(string.Format(rcd, callTime, 1, ringing.Minutes, ringing.Seconds), "1");
+            InjectSmdrRecord(FormatSmdrRecord(rcd, callTime, 1, ringing), "1");
             // Same setup as the abandon test, but this record is expected to raise ACDCount to 1
             // and set ACDDuration to 300 seconds.
             Assert.AreEqual(1, byPeriodData.ACDCount, "ACD call not credited");
             Assert.AreEqual((int) (ringing.TotalSeconds), byPeriodData.ACDDuration);
+        }
+
+        [Test]
+        public void TestRecordTextIgnoresCulture()
+        {
+            DateTime callTime = new DateTime(2010, 3, 9, 8, 0, 0);
+            TimeSpan ringing = new TimeSpan(0, 5, 0);
+            CultureInfo dotted = (CultureInfo) CultureInfo.InvariantCulture.Clone();
+            dotted.DateTimeFormat.TimeSeparator = ".";
+
+            string localTime;
+            string rcd;
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = dotted;
+            try
+            {
+                localTime = string.Format("{0:HH:mm:ss}", callTime);
+                rcd = FormatSmdrRecord("-{0:MM}/{0:dd} {0:HH:mm:ss}  0000:{2:00}:{3:00} T{1,-6}",
+                    callTime, 1, ringing);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+            // Proves that the dotted culture was in force while the record was formatted.
+            Assert.AreEqual("08.00.00", localTime, "Test culture not applied");
+            Assert.AreEqual("-03/09 08:00:00  0000:05:00 T1     ", rcd);
         }
 
         /// <summary>
@@ -74,5 +104,16 @@
             trunk.Add(yf.AddTrunk(Global.YoursiteDS, "1"));
             yf.AddTrunkGrp(Global.YoursiteDS, "", trunk.ToArray());
         }
+
+        /// <summary>
+        /// Fills an SMDR record format with the call time (0), the trunk number (1) and the minutes
+        /// and seconds of ringing (2 and 3). The invariant culture keeps the colons in the time and
+        /// the Gregorian month and day, whatever the regional settings of the machine are.
+        /// </summary>
+        private static string FormatSmdrRecord(string rcd, DateTime callTime, int trunk, TimeSpan ringing)
+        {
+            return string.Format(CultureInfo.InvariantCulture, rcd, callTime, trunk,
+                ringing.Minutes, ringing.Seconds);
+        }
     }
 }
